The menu tests prove that a tap writes the right value to settings.json, but hardly ever that the choice still holds when the app starts again. A start that wrote defaults over the file, or never applied a saved language, folder or recording length, would go unnoticed. The one check that does restart, for the welcome screen, looks before that screen has had its frames to appear. Please have the menu tests follow users' choices into the next start, including several choices made in one run and a choice replaced in a later run. Every existing check must stay.

The submenu theory in MenuTests opens the main menu, takes a route to a submenu, taps one button and compares the text of one key in settings.json with the expected value. That is a good check of the write. It says nothing about the read, because the scene that wrote the value is still running when the test ends. For a user, a setting is only saved if it is still there the next time the app opens, and that half is almost untested here.

The gap shows clearly with the codec row. Tapping the HEVC button leaves VideoCodec as "HEVC" in the file, and the present assertion passes. Suppose the next start loads its defaults and saves them straight away. The file then holds something else, the user has lost the choice, and the theory is still green. With a second start in the test, the same key is read again and has to be "HEVC" once more, so that fault turns the row red.

One test does restart: the welcome test calls Restart and at once asserts that MenuWelcome is not shown. Boot itself steps two frames before it taps the close button of that screen, so the screen needs frames to come up. Unless Restart steps on its own, which I would still have to check, the assertion after it may pass simply because nothing has been drawn yet. Two frames between the restart and the assertion make it a real check, and they do no harm if Restart already steps.

For the other tests I want a single way to begin the next run. StartAgain restarts on the same data folder, steps two frames as Boot does, and closes the welcome screen if it is up. The condition matters. Boot leaves that screen through its close button, while the welcome test leaves it through the start button and finds ShowWelcomeScreen saved as "0". Whether the close button saves the same I do not know, so a fixed tap could fail on an inactive button, and no tap at all could leave a menu lying over the scene. The welcome test must not use this helper, since it would close the very thing the test looks for.

The routes to the submenus sit in a switch inside the theory. A test that makes choices in several menus needs the same routes, and a second copy of that switch would drift from the first. So I move it into OpenSubmenu, together with the check that the main menu is up and the check that the generated menu is hidden afterwards. The display route keeps its assertion on MenuExternalDisplaySettings. Nothing is lost for the theory, and every later user of a route gets the same checks.

I consider driving the new test through the manager's open calls instead, which would leave the switch where it is. That would be shorter, but it would skip the buttons a user taps. The whole theory is built on those taps, so reusing them is the more faithful choice.

In the theory I compute the expected text once, because the framerate row passes null and takes its value from the enum at run time. The same string is compared right after the tap and again after the next start. Rereading the file does not prove that the scene has applied the value, only that the start has left it alone. That is still the one property that all rows share, and it needs no knowledge of each setting's effect.

Single rows cannot show one choice knocking out another, since every row begins on a fresh install. A new test therefore picks the 1024 canvas, a fixed recording length, a transparent background, pencil mode and German in one run, closing the menus between picks. It checks all five keys before and after the next start. I compare key and value together, as in "PencilMode=1", so a failure names the setting that has gone missing rather than just a bare "1".

Where the program offers a way to see the effect, I go further than the file. After the next start the language test expects the FPS counter to show, the selected locale to be "de", and the German button alone to be toggled. The locale lives in a static setting of an engine that stays in one process, so by itself it could be a leftover of the first run. The toggled button belongs to the new scene and has to come from what that scene has read. The local aLanguages still points into the old scene, so it has to be fetched again.

The capture folder and the recording length have getters on TTGlobals, which makes them easy to ask after a restart. For the length, an expected value of 120 passes today if the getter answers 120 while the dialog's scene is alive. Under the new check the getter has to answer 120 in the next run as well. The negative marker still stands for the recorder's own maximum, and I take that maximum before the restart so that both comparisons use the same number.

Learning mode needs more care. The test ends with a banner hiding the tips, so it is natural to ask whether they return in a new run. A start may show a banner of its own, and that would hide the panel for a moment. I wait with Until for the panel and then assert it, which is how the banner tests here already treat timing. The title is read from a newly fetched panel and should be "Paint mode" again.

A custom canvas width gives the clearest case of replacement across runs, because two numbers cannot be confused the way two flags can. The new test enters 2000, starts again and expects "2000", then enters 1500 over the existing settings and expects "1500" after another start. A store that kept the first value it found would pass the first round and fail the second. I choose 1500 because it is smaller than a width the dialog already accepts, and well above its minimum of 100. The test also expects the dialog to be shut each time, so a refused entry fails at the right spot.

The content picker of the external display gets the short form: DemoMode is "1" after the tap and must be "1" after the next start. I know of no visible effect that this test could examine safely, so I stay with the key. The same restraint applies to sizes the resolution dialog refuses; whether anything is stored for those is a separate question, and I leave it alone.

The price is time. Every theory row now boots twice, and the width test boots three times. I accept that, because a shared boot for all rows would let one row's setting leak into the next and give up the fresh install that the tests rely on. All of this stays inside the test class, so no signature elsewhere changes, and the opening comment should mention the second start so that the next author finds it.

@@ -6,6 +6,8 @@
  * are checked three ways: Shown tests for an active object at a path, Saved reads a key back from
  * settings.json, and BannerText reads the message on screen. The tests share one in-process
  * engine, so they sit in the "Engine" collection and do not run in parallel within it.
+ * StartAgain starts the scene once more on the same data folder, so a test can check that a choice
+ * made in a menu still holds on the next start.
  */
 using System;
 using System.IO;
@@ -43,6 +45,48 @@
         if (!theWelcome)
             aBoot.Send("tap " + Menus + "MenuWelcome/ButtonClose");
         return aBoot;
+    }
+
+    // The next start of the same install: the settings store reads what the last run left behind.
+    static void StartAgain(TestBoot theBoot)
+    {
+        theBoot.Restart();
+        // As in Boot, two frames bring the welcome screen up if it is due. That depends on how the
+        // last run left it, so it is closed only when it shows.
+        theBoot.Step(2);
+        if (Shown("MenuWelcome"))
+            theBoot.Send("tap " + Menus + "MenuWelcome/ButtonClose");
+    }
+
+    /// <summary>
+    /// Opens the main menu and takes the route to the submenu that theMenu names.
+    /// </summary>
+    static void OpenSubmenu(TestBoot theBoot, string theMenu)
+    {
+        Manager.OpenMenuMain();
+        theBoot.Step();
+        Assert.True(Shown("MenuGenerated/MenuMain"));
+        // Routes whose submenu hangs off the main menu tap its button there. The others first open
+        // the parent submenu through the manager and then tap the button that leads on. The display
+        // route checks that its button opens the display settings, then opens the display mode menu
+        // through the manager.
+        switch (theMenu)
+        {
+            case "GraphicsSettings": theBoot.Send("tap " + Menus + "MenuGenerated/MenuMain/ButtonGraphicsSettings"); break;
+            case "Canvas": theBoot.Send("tap " + Menus + "MenuGenerated/MenuMain/ButtonCanvasFormat"); break;
+            case "Capture": theBoot.Send("tap " + Menus + "MenuGenerated/MenuMain/ButtonDesktopSettings"); break;
+            case "Framerate": Manager.OpenMenuCaptureSettings(); theBoot.Send("tap " + Menus + "MenuCapture/ButtonVideoFramerate"); break;
+            case "Codec": Manager.OpenMenuCaptureSettings(); theBoot.Send("tap " + Menus + "MenuCapture/ButtonVideoCodec"); break;
+            case "Length": Manager.OpenMenuCaptureSettings(); theBoot.Send("tap " + Menus + "MenuCapture/ButtonVideoLength"); break;
+            case "Output": theBoot.Send("tap " + Menus + "MenuGenerated/MenuMain/ButtonOutput"); break;
+            case "Display": Manager.OpenMenuOutput(); theBoot.Send("tap " + Menus + "MenuOutput/ButtonExternalDisplay");
+                Assert.True(Shown("MenuExternalDisplaySettings")); Manager.OpenMenuExternalDisplay(); break;
+            case "UserInterface": theBoot.Send("tap " + Menus + "MenuGenerated/MenuMain/ButtonUserInterface"); break;
+            case "Language": Manager.OpenMenuUserInterface(); theBoot.Send("tap " + Menus + "MenuUserInterface/ButtonLanguage"); break;
+        }
+        theBoot.Step();
+        // Moving into a submenu hides the generated main menu.
+        Assert.False(Shown("MenuGenerated"));
     }
 
     /// <summary>
@@ -87,34 +131,46 @@
     public void ASubmenuButtonChangesItsSettingInSettingsJson(string theMenu, string theButton, string theKey, string theValue)
     {
         using TestBoot aBoot = Boot();
-        Manager.OpenMenuMain();
-        aBoot.Step();
-        Assert.True(Shown("MenuGenerated/MenuMain"));
-        // Rows whose submenu hangs off the main menu tap its button there. The other rows first
-        // open the parent submenu through the manager and then tap the button that leads on. The
-        // display row checks that its button opens the display settings, then opens the display
-        // mode menu through the manager.
-        switch (theMenu)
-        {
-            case "GraphicsSettings": aBoot.Send("tap " + Menus + "MenuGenerated/MenuMain/ButtonGraphicsSettings"); break;
-            case "Canvas": aBoot.Send("tap " + Menus + "MenuGenerated/MenuMain/ButtonCanvasFormat"); break;
-            case "Capture": aBoot.Send("tap " + Menus + "MenuGenerated/MenuMain/ButtonDesktopSettings"); break;
-            case "Framerate": Manager.OpenMenuCaptureSettings(); aBoot.Send("tap " + Menus + "MenuCapture/ButtonVideoFramerate"); break;
-            case "Codec": Manager.OpenMenuCaptureSettings(); aBoot.Send("tap " + Menus + "MenuCapture/ButtonVideoCodec"); break;
-            case "Length": Manager.OpenMenuCaptureSettings(); aBoot.Send("tap " + Menus + "MenuCapture/ButtonVideoLength"); break;
-            case "Output": aBoot.Send("tap " + Menus + "MenuGenerated/MenuMain/ButtonOutput"); break;
-            case "Display": Manager.OpenMenuOutput(); aBoot.Send("tap " + Menus + "MenuOutput/ButtonExternalDisplay");
-                Assert.True(Shown("MenuExternalDisplaySettings")); Manager.OpenMenuExternalDisplay(); break;
-            case "UserInterface": aBoot.Send("tap " + Menus + "MenuGenerated/MenuMain/ButtonUserInterface"); break;
-            case "Language": Manager.OpenMenuUserInterface(); aBoot.Send("tap " + Menus + "MenuUserInterface/ButtonLanguage"); break;
-        }
-        aBoot.Step();
-        // Moving into a submenu hides the generated main menu.
-        Assert.False(Shown("MenuGenerated"));
+        OpenSubmenu(aBoot, theMenu);
         Assert.True(Shown(theButton));
         aBoot.Send("tap " + Menus + theButton);
         // The token's text is compared, so a flag reads "1" or "0" and the language reads "de".
-        Assert.Equal(theValue ?? ((int)eVideoFramerate.e25).ToString(), Saved(theKey).ToString());
+        string anExpected = theValue ?? ((int)eVideoFramerate.e25).ToString();
+        Assert.Equal(anExpected, Saved(theKey).ToString());
+        // The next start leaves the choice as it stands and writes no default over it.
+        StartAgain(aBoot);
+        Assert.Equal(anExpected, Saved(theKey).ToString());
+    }
+
+    [Fact]
+    public void ChoicesFromSeveralMenusAllHoldOnTheNextStart()
+    {
+        using TestBoot aBoot = Boot();
+        // Each row gives the route, the button, the settings key and the text expected for it. All
+        // are made in one run, so a choice that drops an earlier one is noticed.
+        string[][] aChoices =
+        {
+            new[] { "Canvas", "MenuCanvasFormat/Button1024", "CanvasResolution", "1024" },
+            new[] { "Length", "MenuVideoLength/ButtonUseFixedLength", "UseFixedRecordingLength", "1" },
+            new[] { "Output", "MenuOutput/ButtonTransparentBackground", "TransparentBackground", "1" },
+            new[] { "UserInterface", "MenuUserInterface/ButtonPencilMode", "PencilMode", "1" },
+            new[] { "Language", "MenuLanguage/ButtonDE", "Language", "de" },
+        };
+        // The key is part of the compared text, so a failure names the setting.
+        void CheckAll()
+        {
+            foreach (string[] aRow in aChoices)
+                Assert.Equal(aRow[2] + "=" + aRow[3], aRow[2] + "=" + Saved(aRow[2]));
+        }
+        foreach (string[] aChoice in aChoices)
+        {
+            OpenSubmenu(aBoot, aChoice[0]);
+            aBoot.Send("tap " + Menus + aChoice[1]);
+            Manager.CloseAll();
+        }
+        CheckAll();
+        StartAgain(aBoot);
+        CheckAll();
     }
 
     [Fact]
@@ -138,6 +194,17 @@
         // Only the chosen language's button is toggled.
         Assert.True(aLanguages.itsButtonDE.GetToggled());
         Assert.False(aLanguages.itsButtonEN.GetToggled());
+
+        // The next start applies the saved language and shows the counter again. The scene is a new
+        // one, so the language menu is fetched anew.
+        StartAgain(aBoot);
+        Assert.True(Shown("FPSCounter"));
+        Assert.Equal("de", UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code);
+        Manager.OpenMenuUserInterface();
+        aBoot.Send("tap " + Menus + "MenuUserInterface/ButtonLanguage");
+        aLanguages = Manager.itsPanelMenuLanguage.GetComponent<TTGuiMenuLanguage>();
+        Assert.True(aLanguages.itsButtonDE.GetToggled());
+        Assert.False(aLanguages.itsButtonEN.GetToggled());
     }
 
     [Fact]
@@ -155,6 +222,9 @@
             Assert.Equal(aBoot.itsDataDir, TTGlobals.GetSettingSaveMediaLocation());
             // Choosing the folder also closes the capture menu.
             Assert.False(Shown("MenuCapture"));
+            // The next start knows the folder without asking for it again.
+            StartAgain(aBoot);
+            Assert.Equal(aBoot.itsDataDir, TTGlobals.GetSettingSaveMediaLocation());
         }
         finally
         {
@@ -197,6 +267,9 @@
             // so the screen stays shut.
             Assert.Equal("0", Saved("ShowWelcomeScreen").ToString());
             aBoot.Restart();
+            // The screen gets the two frames it needs to come up, so its absence means something.
+            // StartAgain is no use here, because it closes the screen.
+            aBoot.Step(2);
             Assert.False(Shown("MenuWelcome"));
         }
     }
@@ -240,6 +313,14 @@
         TTGuiMessageSystem.AddMessageStatic("MSG_SavedScreenshot");
         aBoot.Step(2);
         Assert.False(Shown("LearningModePanel"));
+
+        // Learning mode is still on at the next start. Until allows for a banner of the start
+        // itself, which would hide the tips for a while.
+        StartAgain(aBoot);
+        Until(() => Shown("LearningModePanel"));
+        Assert.True(Shown("LearningModePanel"));
+        aTips = KGFAccessor.GetObject<TTGuiLearningModePanel>();
+        Assert.Equal("Paint mode", aTips.itsTitle.text);
     }
 
     [Fact]
@@ -341,6 +422,23 @@
     }
 
     [Fact]
+    public void ACustomWidthHoldsUntilALaterRunReplacesIt()
+    {
+        using TestBoot aBoot = Boot();
+        // The second width is entered in a run that already starts with the first one saved.
+        foreach (string aWidth in new[] { "2000", "1500" })
+        {
+            KGFAccessor.GetObject<TTGuiPanelInputResolution>().Open();
+            aBoot.Step(2);
+            aBoot.Send("type " + aWidth);
+            aBoot.Step(2);
+            Assert.False(Shown("DialogResolution"));
+            StartAgain(aBoot);
+            Assert.Equal(aWidth, Saved("CanvasResolutionCustomWidth").ToString());
+        }
+    }
+
+    [Fact]
     public void CancelOnTheResolutionDialogGivesTheKeysBack()
     {
         using TestBoot aBoot = Boot();
@@ -374,9 +472,13 @@
         aBoot.Step(2);
         Assert.False(Shown("DialogRecordingLength"));
         float aMax = KGFAccessor.GetObject<TTVideoRecorderAVPro>().GetMaxRecordingTime();
-        Assert.Equal(theLength < 0 ? aMax : theLength, TTGlobals.GetSettingFixedRecordingLength());
+        float anExpected = theLength < 0 ? aMax : theLength;
+        Assert.Equal(anExpected, TTGlobals.GetSettingFixedRecordingLength());
         if (theMessage != null)
             Assert.Equal(theMessage, BannerText());
+        // The next start reads back the length that was kept in range.
+        StartAgain(aBoot);
+        Assert.Equal(anExpected, TTGlobals.GetSettingFixedRecordingLength());
     }
 
     [Fact]
@@ -485,5 +587,8 @@
         Assert.True(Shown("MenuOutputContent"));
         aBoot.Send("tap " + Menus + "MenuOutputContent/ButtonMirrorUserInterface");
         Assert.Equal("1", Saved("DemoMode").ToString());
+        // The display goes on mirroring the interface after the next start.
+        StartAgain(aBoot);
+        Assert.Equal("1", Saved("DemoMode").ToString());
     }
 }
